The continuous-send test only feeds the binary parser clean noise, one whole packet and a packet split inside its last record. It never checks a packet cut inside its header, a sync run that breaks at its last byte right before a real packet, or a packet that arrives one byte per read. The test's own Packet and Record builders also silently truncate a stamp above three bytes or a body longer than the two-byte length field. That can hand the parser different bytes from the ones a test meant. Both gaps should be covered.

Today the binary part of the test builds bytes with two helpers. Record packs a type byte, the low three bytes of a stamp and a float. Packet puts a sixteen-byte header in front: eight FE bytes, 55 AA 55 AA, the mode byte 4, the records' total length low byte first, and a zero. The test then appends to the window's ReceivedRawData list. First comes noise of lone FE bytes and a bare 55 AA pair, then one complete packet whose type-0 record gives 7.500mJ, then the first 20 of 24 bytes of a second packet. It checks that the reading stays 7.500mJ after a refresh, and that it turns into 8.500mJ once the last four bytes arrive.

That covers one split point only, inside the float of the record, after the header has been read in full. A parser that handles that case can still go wrong when the split falls inside the header. It might throw away the partial sync it already holds, or treat the FE run as noise and never rejoin it with the bytes that follow. The noise already fed is also weak as a resync test. None of it contains the full eight-byte FE run, so it never starts a header match that then has to be abandoned. A parser that commits to a candidate header too early and loses the real packet behind it would pass the current test.

The helpers have a quieter problem. Record writes (byte)stamp, (byte)(stamp >> 8) and (byte)(stamp >> 16), and its comment admits that a stamp above 0xFFFFFF loses its top byte. Packet writes (byte)length and (byte)(length >> 8), so a body of 65536 bytes would go out with a length of 0. In both cases the test would feed the parser a packet that differs from what the test author wrote, and nothing would say so. Since these builders exist to make exact byte streams for the parser, they should refuse input they cannot encode.

For the helpers I make Record throw ArgumentOutOfRangeException when the stamp exceeds 0xFFFFFF. Packet throws the same exception when the summed record length exceeds 0xFFFF. I considered widening the stamp or length fields instead, but that would change the layout the parser reads, and the test has to match the meter's format rather than invent one. Clamping would hide the mistake just as truncation does. Throwing is the only choice that keeps the bytes honest. The Record comment that talks about losing the top byte becomes false, so I rewrite it to say the stamp travels in three bytes and a larger one is refused. Valid calls in the existing test use stamps 1000 and 2000 and bodies of 8 or 16 bytes, so they behave exactly as before.

To pin the helpers down I add a separate small fact that needs no meter or window. Record(10, 0xFFFFFF, 40f) must give eight bytes whose first four are 10, FF, FF, FF, and whose float reads back as 40. Record(0, 0x1000000, 1f) must throw, where today it quietly yields 0, 0, 0 as the stamp bytes. A packet of that record and a second one must be 32 bytes long, with 4, 16, 0, 0 at offsets 12 to 15. This confirms the header comment's claim that two records give a length of 16, and the first record must sit at offset 16.

For the length boundary, 8191 records of 8 bytes make 65528 bytes. That is 0xFFF8, so the length bytes at offsets 13 and 14 must be F8 and FF. Adding one more record makes 65536. Today that would encode as 00 00, and with the check it throws. Building 8192 small arrays is cheap, and Enumerable.Repeat of one record array is enough because Packet only reads them. I build the 8191-record packet once and reuse it for both assertions.

In the main test I extend the binary section after the 8.500mJ check and before the final mode and messages assertions, so those assertions still close the test. The first new case is a third packet with a record of 9.5E-3. Only its first ten bytes are appended: the eight FE bytes plus 55 AA, which stops in the middle of the sync. After a 600 ms pump, longer than the half-second label refresh, the reading must still be 8.500mJ. After the remaining bytes arrive it must become 9.500mJ. This catches a parser that either takes a half header as a packet or drops the partial sync.

The second case is a false start: a full FE run, then 55 AA 55 and 0x0A where the final AA belongs. A valid packet holding 6.5E-3 follows it. The reading has to reach 6.500mJ. Under the present lines nothing tests this. A parser that, after matching eight FE bytes and three sync bytes, skipped a fixed header length would swallow the start of the real packet and never show 6.500mJ. The new case fails for such a parser.

The third case feeds a packet with a 5.5E-3 record one byte per read, with a short pump after each byte, and holds back the last byte. After a 600 ms pump the reading must still be 6.500mJ, because one float byte is missing. Once the last byte arrives it must become 5.500mJ. This covers every split point at once, including those inside the length field and the stamp, at the cost of about a quarter of a second of pumping.

The values are chosen so each step has a different expected reading. 9.5E-3f, 6.5E-3f and 5.5E-3f are within a few units of the last place of their decimal values, so at three decimals in mJ they print as 9.500, 6.500 and 5.500, as 7.5E-3 and 8.5E-3 already do. Every new record is type 0, so the frequency label is not asserted again. The earlier 40 Hz check stays where it is.

Ui.Messages must still be empty at the end. The false sync is the one place where a debug-mode parser might probably report something. But the existing noise already exercises the skip path under the same assertion, so I keep that check unchanged rather than loosen it. If the parser does report the broken sync, the test should fail and the cause should be looked at.

The file's opening comment lists the binary cases as noise, a whole packet and a packet split in two. I extend it to name the header cut, the false sync and the byte-by-byte packet. I also note that the builders refuse a stamp or length they cannot encode. Nothing outside this test class calls Packet, Record or Watts, and their signatures stay the same, so the only behaviour a caller could notice is the new exception on out-of-range input.

@@ -4,7 +4,9 @@
  * button, then waits for the mode label and for the reading and frequency labels. In the last mode
  * it writes hand-built bytes straight into the window's ReceivedRawData buffer. Packet and Record
  * build those bytes, a 16-byte header followed by 8-byte records, so the parser can be fed noise,
- * a whole packet and a packet split in two.
+ * a whole packet, a packet split in two, a packet cut inside its header, a sync run broken at its
+ * last byte before a real packet, and a packet that arrives one byte per read. The builders refuse
+ * a stamp or a length they cannot encode rather than hand the parser different bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +94,71 @@
                     Assert.Equal("7.500mJ", reading.Text);
                     received.AddRange(second.Skip(20));
                     Assert.True(Ui.WaitFor(() => reading.Text == "8.500mJ"), reading.Text);
+                    // A packet cut inside its header: the first ten bytes end just after the
+                    // 55 AA of the sync, so the parser must neither take the packet nor drop the
+                    // bytes it already holds.
+                    byte[] third = Packet(Record(0, 3000, 9.5E-3f));
+                    received.AddRange(third.Take(10));
+                    Ui.Pump(600);
+                    Assert.Equal("8.500mJ", reading.Text);
+                    received.AddRange(third.Skip(10));
+                    Assert.True(Ui.WaitFor(() => reading.Text == "9.500mJ"), reading.Text);
+                    // A full FE run and a sync broken at its last byte come before a valid
+                    // packet; the parser has to drop the false start and still find the packet
+                    // that follows it.
+                    received.AddRange(new byte[] { 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0x55, 0xAA, 0x55, 0x0A });
+                    received.AddRange(Packet(Record(0, 4000, 6.5E-3f)));
+                    Assert.True(Ui.WaitFor(() => reading.Text == "6.500mJ"), reading.Text);
+                    // A packet arriving one byte per read: everything but its last byte leaves
+                    // the reading alone, and the last byte completes it.
+                    byte[] fourth = Packet(Record(0, 5000, 5.5E-3f));
+                    foreach (byte b in fourth.Take(fourth.Length - 1))
+                    {
+                        received.Add(b);
+                        Ui.Pump(10);
+                    }
+                    Ui.Pump(600);
+                    Assert.Equal("6.500mJ", reading.Text);
+                    received.Add(fourth[fourth.Length - 1]);
+                    Assert.True(Ui.WaitFor(() => reading.Text == "5.500mJ"), reading.Text);
                     Assert.Equal("PYRO_BINARY_CALC", mode.Text);
                     Assert.Empty(Ui.Messages);
                 });
             }
         }
 
+        [Fact]
+        public void PacketAndRecordBuildTheLayoutTheParserExpectsAndRefuseWhatItCannotCarry()
+        {
+            byte[] record = Record(10, 0xFFFFFF, 40f);
+            Assert.Equal(8, record.Length);
+            Assert.Equal(new byte[] { 10, 0xFF, 0xFF, 0xFF }, record.Take(4).ToArray());
+            Assert.Equal(40f, BitConverter.ToSingle(record, 4));
+            // A stamp of 0x1000000 would otherwise go out as 0, 0, 0.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record(0, 0x1000000, 1f));
+
+            byte[] packet = Packet(record, Record(0, 1000, 7.5E-3f));
+            Assert.Equal(32, packet.Length);
+            Assert.Equal(new byte[] { 4, 16, 0, 0 }, packet.Skip(12).Take(4).ToArray());
+            Assert.Equal(record, packet.Skip(16).Take(8).ToArray());
+
+            // 8191 records of 8 bytes fill 65528 (0xFFF8) bytes, which the two length bytes
+            // still carry; one more record makes 65536, which would go out as a length of 0.
+            byte[][] most = Enumerable.Repeat(Record(0, 0, 0f), 8191).ToArray();
+            byte[] largest = Packet(most);
+            Assert.Equal(65528, largest.Length - 16);
+            Assert.Equal(new byte[] { 0xF8, 0xFF }, largest.Skip(13).Take(2).ToArray());
+            Assert.Throws<ArgumentOutOfRangeException>(() => Packet(most.Concat(new[] { Record(0, 0, 0f) }).ToArray()));
+        }
+
         /// <summary>A binary continuous-send packet of mode 4 holding the records.</summary>
         private static byte[] Packet(params byte[][] records)
         {
             int length = records.Sum(r => r.Length);
+            // The header holds the length in two bytes; a longer body cannot be described, so it
+            // is refused rather than silently cut to its low sixteen bits.
+            if (length > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(records), length, "A packet holds at most 65535 bytes of records.");
             // Eight FE bytes, then 55 AA 55 AA, the mode byte 4, the records' total length low
             // byte first, and a zero; two records give a length of 16, so the bytes are 16 and 0.
             byte[] header = { 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0xFE, 0x55, 0xAA, 0x55, 0xAA, 4, (byte)length, (byte)(length >> 8), 0 };
@@ -110,8 +167,12 @@
 
         private static byte[] Record(byte type, uint stamp, float value)
         {
-            // The type, then the stamp's low three bytes low first (a stamp above 0xFFFFFF loses
-            // its top byte), then the float in BitConverter's platform byte order.
+            // The stamp travels in three bytes; a larger one would lose its top byte and reach the
+            // parser as a different stamp, so it is refused.
+            if (stamp > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(stamp), stamp, "A record stamp fits in three bytes.");
+            // The type, then the stamp's three bytes low first, then the float in BitConverter's
+            // platform byte order.
             return new[] { type, (byte)stamp, (byte)(stamp >> 8), (byte)(stamp >> 16) }.Concat(BitConverter.GetBytes(value)).ToArray();
         }
 
